The proxy cache copes badly with a proxy that has reached the end of its life. A closing or closed proxy is handed out again as if it could still carry calls, and if building a replacement fails, the dead one stays cached. Letting go of one proxy can also harm the other: a failing disposal stops the rest of the cleanup, and a request that has moved to another proxy can lose its mapping. Dead proxies should be replaced, and no longer found by request name once closed. Disposal failures should only be traced. Forced reuse and faulted lookups stay as they are.

The cache keeps two proxies, a default one and a secure one, each in its own field. GetDefaultProxy and GetSecureProxy repeat the same steps: create if the field is null, return the field if reuse is forced or the proxy is not faulted, otherwise dispose and create again. The only question asked about the health of a proxy is IsFaulted, which compares the channel state with CommunicationState.Faulted and nothing else.

That is the first cause of trouble. A channel that is Closing or Closed can carry no more calls, yet it is not Faulted, so both getters return it each time they are asked. Nothing in the getters ever leads away from that state, because a closed channel does not become faulted later. The cache stays stuck on a dead object until something else empties the field.

The cache can put itself into that state. Take a faulted default proxy D and a factory that throws once. GetDefaultProxy(false) sees Faulted and disposes D, which aborts the channel and so leaves it Closed, then CreateProxy throws before the field is assigned. The field still holds D. On the next GetDefaultProxy(false), D is Closed rather than Faulted, so the present code returns D, now and on every later call. With the new code the first call empties the holder before it disposes D, so the second call finds nothing and asks the factory again. One brief failure no longer becomes a permanent one.

Looking at the two getters, I could add the missing states to both conditions and null both fields before creating. That would work, but the same ordering rule would then live in two copies, and RemoveProxyForRequest and Dispose handle the same fields too. The secure getter already shows how the copies drift: it calls RenewProxy, which returns its argument and whose result is ignored. I prefer one small private type, ProxySlot, that holds a proxy with the credential provider it is built with and owns the rules for reusing, replacing and releasing it. RenewProxy then has no caller and no purpose, so it goes.

The slot's Get keeps the present contract otherwise. With an empty slot it creates a proxy, whatever forceUseExisting says. With forceUseExisting true it returns what it holds, even a faulted or closed proxy, since that is what forcing means today. Only the unforced case changes, where Closing and Closed now lead to a replacement just as Faulted does. The secure getter still throws its InvalidOperationException before it touches the slot when there is no credential provider.

Fixing the getters alone would leave a hole, because TryGetProxy returns whatever proxy last served a request name. I know that the invocation handler uses this lookup, and that it also takes proxies from the two getters. A closed proxy found by name would probably be used without the getters ever being reached. So TryGetProxy now reports a closing or closed proxy as missing and sets the out value to null. I leave the mapping itself in place; it goes when the slot replaces the proxy, or is overwritten when another proxy confirms the name.

A faulted proxy is deliberately still returned by TryGetProxy. The handler calls RemoveProxy on an existing proxy it has found, which is probably its answer to a faulted one, and hiding that case would change a path that already has an owner. How the handler treats forced reuse of a mapped proxy still has to be checked. With the new lookup, a forced request whose mapped proxy is closed should end up at a getter, and the getter returns what its slot holds.

The mappings have a fault of their own. AddProxyForRequest writes requestToProxy[requestName] = proxy, but does not take the name out of the list belonging to the proxy that served it before. Say "GetRoles" is confirmed with the default proxy D and later with the secure proxy S. The name now points to S, while D's list still contains it. When D is disposed, every name in its list is unmapped, and "GetRoles" goes with it. TryGetProxy("GetRoles") then returns false although S is perfectly usable.

With the new code, the second confirmation first looks up the previous proxy for the name and, if it is a different one, removes the name from that list. D's list is then empty, disposing D unmaps nothing, and TryGetProxy("GetRoles") still gives S. Confirming the same name with the same proxy again skips this step. Checking ownership at removal time would also protect S, but it would leave stale names in the lists, so I would rather correct them at the moment the name moves.

Disposal is the last part. DisposeProxy promises that errors are traced and not thrown, and the channel step honours that with its catch block. The final call, (proxy as IDisposable)?.Dispose(), sits outside it. If that call throws while the cache is being disposed, the default proxy's failure skips the secure proxy and the clearing of both maps. The new code guards that call too, with the same trace text, so both slots are always released. The visible difference is that such a failure no longer reaches whoever disposes the cache or asks for a replacement.

A failed close also deserves more than a trace line. After an exception in the channel step, the present code moves on to the final Dispose call without aborting the channel. I now abort the channel there, in a helper that traces its own failure, so that a second error cannot escape either. Abort is what the method already does for a faulted channel, so this brings in no new policy. The trace text stays exactly as it is, including its odd DeploymentFacade wording, in case someone filters on it.

The credential calls must not shift. ConfirmCredentials and RejectProxy compare the given proxy with the secure one through Equals, and the slot's Holds does the same comparison, including the case where both sides are null. Confirmation still asks only whether the proxy is faulted. A call that succeeded just before its channel closed did prove the credentials, so I see no reason to tighten that check.

One side effect needs saying aloud. Releasing a slot empties it, so a getter called after the cache itself has been disposed builds a new proxy, where today it returns the closed one if there was one. Today's code already builds a new proxy in that situation if none had been created before. The invocation handler disposes its cache as part of its own cleanup, so I do not expect calls after that point, and I leave a stricter rule for use after disposal out of this work.

Tests can use a fake factory and proxies whose State can be set. They should pin that an unforced getter replaces a Closed, Closing or Faulted proxy, that a forced one returns the same instance, and that a getter recovers after the factory throws once. They should also cover the "GetRoles" move from D to S, a TryGetProxy on a closed and on a faulted proxy, an abort after a throwing Close, and a throwing Dispose on the default proxy with the secure proxy still being disposed.

@@ -1,7 +1,7 @@
 /*
  * Keeps two lazily created proxies from an IProxyFactory. The default proxy is built with
  * NoCredentialProvider, and the secure proxy is built with the supplied credential provider. A
- * faulted proxy is replaced on the next request unless the caller forces reuse. Two dictionaries
+ * faulted or closed proxy is replaced on the next request unless reuse is forced. Two dictionaries
  * map request names to the proxy that last served them successfully, and each proxy to its request
  * names. The credential provider is told to confirm credentials after a successful secure call and
  * to reject them after a security failure. Disposal closes or aborts both proxies and clears the
@@ -34,15 +34,17 @@
 		[NotNull]
 		private readonly IProxyFactory<T> factory;
 
-		private T defaultProxy;
+		private readonly ProxySlot defaultSlot;
+		private readonly ProxySlot secureSlot;
+
 		private bool disposed;
-
-		private T secureProxy;
 
 		public ProxyCache([NotNull] IProxyFactory<T> factory, [CanBeNull] ICredentialProvider credentialProvider)
 		{
 			this.factory = factory ?? throw new ArgumentNullException(nameof(factory));
 			this.credentialProvider = credentialProvider;
+			this.defaultSlot = new ProxySlot(this, NoCredentialProvider.Instance);
+			this.secureSlot = new ProxySlot(this, credentialProvider);
 		}
 
 		public void ConfirmProxy([NotNull] string requestName, [NotNull] T proxy)
@@ -60,7 +62,7 @@
 
 		private void ConfirmCredentials(T proxy)
 		{
-			if (Equals(proxy, this.secureProxy)
+			if (this.secureSlot.Holds(proxy)
 			    && !this.IsFaulted(proxy))
 			{
 				this.credentialProvider?.ConfirmCredentials(this.factory.Target);
@@ -69,6 +71,15 @@
 
 		private void AddProxyForRequest(string requestName, T proxy)
 		{
+			// A name that moves to another proxy leaves the list of the proxy that served it before.
+			// Otherwise removing the old proxy later would unmap the name from the new one.
+			if (this.requestToProxy.TryGetValue(requestName, out T previous)
+			    && !Equals(previous, proxy)
+			    && this.proxyToRequests.TryGetValue(previous, out List<string> previousRequests))
+			{
+				previousRequests.Remove(requestName);
+			}
+
 			this.requestToProxy[requestName] = proxy;
 
 			if (!this.proxyToRequests.TryGetValue(proxy, out List<string> requests))
@@ -90,7 +101,7 @@
 		/// </summary>
 		public void RejectProxy(T proxy, bool resetCredentials)
 		{
-			if (resetCredentials && Equals(proxy, this.secureProxy))
+			if (resetCredentials && this.secureSlot.Holds(proxy))
 			{
 				this.credentialProvider?.RejectCredentials(this.factory.Target);
 			}
@@ -99,48 +110,42 @@
 
 		/// <summary>
 		/// DisposeProxy already unmaps every request name of that proxy. Clearing the default or
-		/// secure field makes the next Get call create a new proxy.
+		/// secure slot makes the next Get call create a new proxy.
 		/// </summary>
 		public void RemoveProxyForRequest(string requestName)
 		{
 			if (this.requestToProxy.TryGetValue(requestName, out T proxy))
 			{
 				DisposeProxy(proxy);
-				if (Equals(proxy, this.defaultProxy))
-					this.defaultProxy = null;
-				if (Equals(proxy, this.secureProxy))
-					this.secureProxy = null;
+				this.defaultSlot.Vacate(proxy);
+				this.secureSlot.Vacate(proxy);
 				this.requestToProxy.Remove(requestName);
 			}
 		}
 
+		/// <summary>
+		/// A mapped proxy that is closing or closed is reported as missing, because it cannot carry
+		/// another call. A faulted proxy is still returned.
+		/// </summary>
 		public bool TryGetProxy(string requestName, out T proxy)
 		{
-			return this.requestToProxy.TryGetValue(requestName, out proxy);
-		}
-
-		/// <summary>
-		/// Example: with no default proxy, one is created and returned. If it later faults, the
-		/// next call with forceUseExisting false disposes it and creates a replacement; with true,
-		/// the faulted proxy is returned.
+			if (this.requestToProxy.TryGetValue(requestName, out proxy) && !IsClosed(proxy))
+			{
+				return true;
+			}
+
+			proxy = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Example: with no default proxy, one is created and returned. If it later faults or closes,
+		/// the next call with forceUseExisting false disposes it and creates a replacement; with
+		/// true, the faulted or closed proxy is returned.
 		/// </summary>
 		internal T GetDefaultProxy(bool forceUseExisting)
 		{
-			if (this.defaultProxy == null)
-			{
-				this.defaultProxy = this.factory.CreateProxy(NoCredentialProvider.Instance);
-				return this.defaultProxy;
-			}
-
-			if (forceUseExisting || !this.IsFaulted(this.defaultProxy))
-			{
-				return this.defaultProxy;
-			}
-
-			DisposeProxy(this.defaultProxy);
-			this.defaultProxy = this.factory.CreateProxy(NoCredentialProvider.Instance);
-
-			return this.defaultProxy;
+			return this.defaultSlot.Get(forceUseExisting);
 		}
 
 		internal T GetSecureProxy(bool forceUseExisting)
@@ -152,26 +157,8 @@
 				throw new InvalidOperationException(
 					"Could not create a secure proxy because no credential provider is available.");
 			}
-			if (this.secureProxy == null)
-			{
-				this.secureProxy = this.factory.CreateProxy(this.credentialProvider);
-				return this.secureProxy;
-			}
-			if (forceUseExisting || !this.IsFaulted(this.secureProxy))
-			{
-				return this.secureProxy;
-			}
-
-			DisposeProxy(this.secureProxy);
-			RenewProxy(this.secureProxy);
-			this.secureProxy = this.factory.CreateProxy(this.credentialProvider);
-
-			return this.secureProxy;
-		}
-
-		private T RenewProxy(T proxy)
-		{
-			return proxy;
+
+			return this.secureSlot.Get(forceUseExisting);
 		}
 
 		protected virtual void Dispose(bool disposing)
@@ -180,8 +167,8 @@
 			{
 				if (disposing)
 				{
-					DisposeProxy(this.defaultProxy);
-					DisposeProxy(this.secureProxy);
+					this.defaultSlot.Release();
+					this.secureSlot.Release();
 					this.requestToProxy.Clear();
 					this.proxyToRequests.Clear();
 				}
@@ -191,8 +178,8 @@
 
 		/// <summary>
 		/// A channel that is Created, Opening or Opened is closed, a Faulted channel is aborted,
-		/// and a Closing or Closed channel is left alone. Errors are traced, not thrown. A null
-		/// proxy passes through as a no-op.
+		/// and a Closing or Closed channel is left alone. A channel that fails to close is aborted.
+		/// Errors are traced, not thrown. A null proxy passes through as a no-op.
 		/// </summary>
 		private void DisposeProxy(T proxy)
 		{
@@ -214,13 +201,38 @@
 				}
 				catch (Exception exception)
 				{
-					Trace.WriteLine(string.Format(
-						CultureInfo.InvariantCulture, "*** Error in DeploymentFacade.Dispose! {0}", exception
-					));
+					TraceDisposeError(exception);
+					AbortChannel(channel);
 				}
 			}
 			RemoveProxy(proxy);
-			(proxy as IDisposable)?.Dispose();
+			try
+			{
+				(proxy as IDisposable)?.Dispose();
+			}
+			catch (Exception exception)
+			{
+				TraceDisposeError(exception);
+			}
+		}
+
+		private static void AbortChannel(IClientChannel channel)
+		{
+			try
+			{
+				channel.Abort();
+			}
+			catch (Exception exception)
+			{
+				TraceDisposeError(exception);
+			}
+		}
+
+		private static void TraceDisposeError(Exception exception)
+		{
+			Trace.WriteLine(string.Format(
+				CultureInfo.InvariantCulture, "*** Error in DeploymentFacade.Dispose! {0}", exception
+			));
 		}
 
 		/// <summary>
@@ -244,6 +256,72 @@
 		private bool IsFaulted(T proxy)
 		{
 			return ((ICommunicationObject)proxy).State == CommunicationState.Faulted;
+		}
+
+		private static bool IsClosed(T proxy)
+		{
+			return proxy is ICommunicationObject channel
+			       && (channel.State == CommunicationState.Closing
+			           || channel.State == CommunicationState.Closed);
+		}
+
+		/// <summary>
+		/// Holds one of the two cached proxies together with the credential provider it is built
+		/// with.
+		/// </summary>
+		private sealed class ProxySlot
+		{
+			private readonly ProxyCache<T> owner;
+
+			[CanBeNull]
+			private readonly ICredentialProvider slotCredentials;
+
+			private T current;
+
+			public ProxySlot([NotNull] ProxyCache<T> owner, [CanBeNull] ICredentialProvider slotCredentials)
+			{
+				this.owner = owner;
+				this.slotCredentials = slotCredentials;
+			}
+
+			public bool Holds(T proxy)
+			{
+				return Equals(proxy, this.current);
+			}
+
+			public T Get(bool forceUseExisting)
+			{
+				if (this.current != null
+				    && (forceUseExisting || !(this.owner.IsFaulted(this.current) || IsClosed(this.current))))
+				{
+					return this.current;
+				}
+
+				Release();
+				this.current = this.owner.factory.CreateProxy(this.slotCredentials);
+
+				return this.current;
+			}
+
+			/// <summary>
+			/// The slot is emptied before the proxy is disposed, so a dead proxy is not kept when
+			/// the factory fails to create the next one.
+			/// </summary>
+			public void Release()
+			{
+				T proxy = this.current;
+				this.current = null;
+				this.owner.DisposeProxy(proxy);
+			}
+
+			/// <summary>
+			/// Empties the slot if it holds the given proxy, without disposing that proxy.
+			/// </summary>
+			public void Vacate(T proxy)
+			{
+				if (Holds(proxy))
+					this.current = null;
+			}
 		}
 
 		#region IDisposable implementation
